Snap types travel through the selection calls as an enumeration backed by plain integers, and C# lets any integer be cast to it. When a log or debug session shows a bare number such as 42, nothing says whether it is a valid snap type or which values are allowed. Callers should be able to get a readable text with name and number, or a clear statement that the value is undefined along with the valid range. They should also be able to trace a snap type for a named operation: undefined values as warnings by default, defined ones only at verbose level. Existing members and values must stay unchanged.

The header comment already states the risk in this class: every member of `SnapType` carries an explicit integer, and those integers are what gets stored or passed. The values run from 0 for `None` to 18 for `FacetVertex`. What the class lacks is any way to talk about such an integer when it is wrong. It has an `initialize` that forwards to the base, an empty constructor and the enumeration, and none of these helps someone who is reading a log.

The cause is ordinary C# behaviour. A cast such as `(InferSnapType.SnapType)42` compiles and runs without complaint, because an enum variable can hold any value of its underlying type. Calling `ToString()` on that value gives just "42", with no hint that no member has it. For 18, `ToString()` gives "FacetVertex" and loses the number, which is the part that matters when the name has to be matched against a stored integer. Neither output is enough for diagnosis.

This matters beyond the class itself. The `SetValue`, `Add` and `Remove` methods of the selection classes take an `InferSnapType.SnapType` as their first argument, and some of those classes declare an external `JA_SELECT_OBJECT_set_value` that receives it too. Once a bad value has gone that far, the symptom probably appears some distance from the cast that produced it. I therefore want a trace that can be written at the point where the value is still in hand.

I add two static methods. `DescribeSnapType` is a pure function that returns a text and writes nothing, so it can also be used in an exception message or a caller's own log. `TraceSnapType` takes the name of an operation and the snap type, and sends the description to a `TraceSource`. Keeping them separate means that asking for a text never has a side effect. Both belong here and not in each selection class, because the valid range is knowledge that this enumeration owns.

With the new code, `DescribeSnapType` returns "FacetVertex (18)" for 18 and "undefined snap type 42 (expected 0 to 18)" for 42. A negative value such as -1 follows the second path as well. I use `Enum.IsDefined` for the decision instead of comparing with the two ends, because it stays correct if a future member leaves a gap in the numbering. The bounds in the message come from `SnapType.None` and `SnapType.FacetVertex`, so they are not repeated as literals. The cost is that someone who adds a member above 18 has to change the upper bound in that method, and I put a remark on `FacetVertex` to say so.

For tracing, the event type depends on whether the value is defined. An undefined value is a `Warning`, and a defined one is `Verbose`. The source starts at `SourceLevels.Warning`, so a call `TraceSnapType("SetValue", (SnapType)42)` writes "SetValue: undefined snap type 42 (expected 0 to 18)", while the same call with 18 writes nothing until the level is raised. At verbose level it writes "SetValue: FacetVertex (18)". The event id is the integer itself, so a listener can filter on it.

I considered throwing an exception for undefined values and decided against it. These methods are meant to observe, and a caller that passes an odd value today should not start failing because somebody added a trace. I also leave `initialize` and the constructor silent. A message for each created object would say nothing about a snap type and would only bury the useful warnings. Nothing is traced unless somebody calls `TraceSnapType`, so existing callers see no new output.

A few details need care. `TraceSnapType` checks the switch before it builds the message, so a suppressed verbose call costs the `IsDefined` lookup but no string work. A null operation name does not throw, because string concatenation treats null as empty, and the message then simply starts with the colon. `TraceSource.TraceEvent` is conditional on the `TRACE` symbol, so the build settings should be checked: without that symbol the call is dropped and only `DescribeSnapType` remains useful.

Two existing comments become inaccurate with a static field in the class. The header says that the class holds no state of its own and has only an initialize step besides the constructor, and the summary on `initialize` says that no state specific to the class is set up anywhere. I reword both, so that they speak of state for a selection or an instance and mention the trace source and the helpers. The using directives for `System` and `System.Diagnostics` go inside the namespace, where the existing one stands.

A test should pin the text for 0, 18, 19 and -1, since these are the two ends and their nearest neighbours outside the range. It should also loop over `Enum.GetValues` and check that no member is described as undefined and that none exceeds the stated upper bound, which catches a forgotten update after a new member. For tracing, a listener attached to a source is awkward to inject because the field is private, so checking the default trace output, or checking it by hand under a debugger, is probably enough.

@@ -2,11 +2,15 @@
  * Lists the point snap types that can be considered when a point is picked through the snap point
  * menu or the point inquiry. The values run from 0 (None) to 18 (FacetVertex). Because every
  * member carries an explicit integer, reordering or renumbering a member changes what a stored or
- * passed integer means. The class holds no state of its own. Besides a public constructor, it has
- * only an initialize step that forwards to the base remotable object, so callers use the nested
+ * passed integer means. The class holds no state about a selection; its one static field is the
+ * trace source for snap types. Besides a public constructor and an initialize step that forwards to
+ * the base remotable object, it offers static helpers that describe a snap type in words and trace
+ * it, so that a wrong integer can be recognised in a log. Otherwise callers use the nested
  * enumeration.
  */
 namespace NXOpen {
+using System;
+using System.Diagnostics;
 using NXOpen.Utilities;
 
 ////    <summary>
@@ -24,8 +28,15 @@
 public  class InferSnapType : NXRemotableObject
 {
     /// <summary>
-    /// Runs only the base initialization; no state specific to this class is set up here or
-    /// anywhere else in the class.
+    /// Receives the snap type messages. The default level lets only warnings through, which are
+    /// used for integers that no SnapType member carries; Verbose also shows the defined ones.
+    /// </summary>
+    private static readonly TraceSource snapTrace =
+        new TraceSource(typeof(InferSnapType).FullName, SourceLevels.Warning);
+
+    /// <summary>
+    /// Runs only the base initialization; no per-instance state is set up here or anywhere else
+    /// in the class.
     /// </summary>
     internal void initialize()
     {
@@ -37,6 +48,41 @@
     ////    </summary>
     public InferSnapType()
     {
+    }
+
+    /// <summary>
+    /// Describes a snap type for a log or an error message. A defined value gives its name and
+    /// its integer; any other value is reported as undefined, together with the valid range.
+    /// </summary>
+    public static string DescribeSnapType(SnapType snapType)
+    {
+        int value = (int)snapType;
+        if (Enum.IsDefined(typeof(SnapType), snapType))
+        {
+            return snapType.ToString() + " (" + value + ")";
+        }
+
+        return "undefined snap type " + value + " (expected " + (int)SnapType.None
+            + " to " + (int)SnapType.FacetVertex + ")";
+    }
+
+    /// <summary>
+    /// Traces the snap type that is used for the named operation. An undefined value is written
+    /// as a warning, a defined one as a verbose message. The integer serves as the event id.
+    /// The value is only reported, never rejected.
+    /// </summary>
+    public static void TraceSnapType(string operation, SnapType snapType)
+    {
+        TraceEventType eventType = Enum.IsDefined(typeof(SnapType), snapType)
+            ? TraceEventType.Verbose
+            : TraceEventType.Warning;
+        if (!snapTrace.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+
+        snapTrace.TraceEvent(eventType, (int)snapType,
+            operation + ": " + DescribeSnapType(snapType));
     }
 
     ////    <summary>
@@ -116,7 +162,8 @@
         ///</summary>
         BoundedGrid = 17,
 
-        ///<summary> Facet vertex.
+        ///<summary> Facet vertex. This is the highest value; DescribeSnapType gives it as the
+        /// upper bound, so change that method when a higher member is added.
         ///</summary>
         FacetVertex = 18,
     }
